Each autocomplete item has an InsertBracketInVectors setting, but turning it off has no effect on FullName: a list named "Values" still comes back as "Values[". Make FullName respect the item's own setting, so that code reading it can get a plain list name. Items left at the default must give the same text as today, managers must keep their dot, and GetFullName must behave as it does now.

InsertBracketInVectors is a public, settable property on the item, so it reads like a per-item option. FullName never looks at it. Its getter checks that _type is set, then returns the name plus "[" for a List and the name plus "." for a Manager, and otherwise returns the bare name. The comment above it even says that the setting is ignored. Someone who sets the property to false and then reads FullName gets no error and no change in the text, which is an awkward way for an option to behave.

The smallest fix would be an extra condition on the List branch of FullName. That would leave two copies of the same category logic, differing only in where the flag comes from. GetFullName already takes that flag as an argument, and its comment documents the results I need: with false, a List gives the plain name while a Manager keeps its dot. So I have FullName return GetFullName(_insertBracketInVectors). The suffix rules then live in one method, and the property supplies the choice for callers that read FullName without passing anything.

For a List named "Values" with the setting at false, the present getter returns "Values[", because only the category is tested. With the new getter the false value reaches GetFullName and the result is "Values". With the setting at true, which is the default, the same item still gives "Values[". A Manager named "Plant" gives "Plant." before and after, whatever the setting, since the option concerns only the bracket. An item whose Type is null gives its bare name in both cases.

I considered letting GetFullName combine its argument with the item's setting, but that would change what a caller gets after passing true explicitly. TagAutoCompleteBox calls item.GetFullName with a flag of its own, and that call should keep deciding alone. The parameter has the same name as the property and hides it inside the method, which is easy to misread, so I spell out in the comments that the argument wins and the property is not consulted. The remark that FullName ignores the setting becomes false and has to be replaced, and the property deserves a summary saying what it controls. The one visible difference is for code that already sets the property to false and reads FullName: it stops getting the bracket. That is probably what such code wanted, but a search for assignments is still worthwhile.

A test should pin FullName for a List with the setting untouched, set to false, and set back to true on the same item, because the value is read on every access. It should also check that a Manager keeps its dot with the setting off, that a null Type yields the bare name, and that GetFullName(true) on a List still returns the bracket when the item's own setting is false.

@@ -102,6 +102,10 @@
                 _tagType = value;
             }
         }
+        /// <summary>
+        /// Whether FullName appends "[" to the name of a List. True by default. It has no effect on
+        /// other categories, and GetFullName does not read it.
+        /// </summary>
         public bool InsertBracketInVectors
         {
             get
@@ -116,31 +120,23 @@
         }
 
         /// <summary>
-        /// Ignores InsertBracketInVectors, so a List named "Values" always gives "Values[". A
-        /// Manager named "Plant" gives "Plant.".
+        /// Follows the item's own InsertBracketInVectors: a List named "Values" gives "Values["
+        /// when it is true and "Values" when it is false. A Manager named "Plant" gives "Plant."
+        /// either way.
         /// </summary>
         public string FullName
         {
             get
             {
-                if (_type != null)
-                {
-                    if (_type.Equals(AutoCompleteItemTypes.List.ToString()))
-                    {
-                        return $"{_name}[";
-                    }
-                    else if (_type.Equals(AutoCompleteItemTypes.Manager.ToString()))
-                    {
-                        return $"{_name}.";
-                    }
-                }
-                return _name;
+                return GetFullName(_insertBracketInVectors);
             }
         }
 
         /// <summary>
-        /// With the argument false, a List named "Values" gives "Values". A Manager still gets its
-        /// "." appended.
+        /// The argument alone decides about the bracket. It hides the property of the same name,
+        /// which is not consulted here. With the argument false, a List named "Values" gives
+        /// "Values". A Manager still gets its "." appended, and an item whose Type is null gives
+        /// the bare name.
         /// </summary>
         public string GetFullName(bool InsertBracketInVectors)
         {
